When the subscription server's loop fails or simply ends some time after Start, nobody finds out. The failure sits unseen until Stop is called, so the host can believe for days that clients are being served. A host should be able to hear about such an end when it happens, with the URL prefix concerned and the failure if there was one, and to ask at any time whether the server is still running. A deliberate Stop or Dispose must not count as an unexpected end. Start, Stop and Dispose keep working as today for callers that ignore this.

Start calls RunAsync on the endpoint, puts the returned task into _runTask and returns. The comment there says it plainly: the task is stored rather than awaited, and Stop is what waits for it. Between those two moments nothing looks at the task. If the loop faults a second after Start, the task holds the exception and the object carries on as if nothing had happened.

The comment in Stop confirms where the failure finally appears: blocking on the task surfaces it, and it is logged rather than rethrown. That suits shutdown, but it is late for a service meant to stay up. The host calls Start once with one prefix and otherwise calls Stop, Dispose and ClearStateCacheForItems, so it has no point at which it could learn that the loop is gone. _runTask is private, which means it cannot check for itself either.

Two things are needed, and they belong together. One is a notification at the moment the loop ends without having been asked to. The other is a question a caller can put at any time, because a notification is useless to somebody who subscribes too late. I make these an event, EndedUnexpectedly, and a property, IsRunning. Both rest on the task that is already stored, so no second record of the server's state has to be kept in step with it.

The first alternative the code suggests is to wrap RunAsync in an async method that catches the failure and raises the event, and to store the wrapper's task in _runTask. I decide against it because Stop blocks on _runTask. A handler that calls Stop would then wait for a task that is itself waiting for the handler to return, which is a deadlock. Calling Stop or Dispose is exactly what a host is likely to do when told that its server has ended, so that trap is not acceptable.

Instead _runTask stays the task that RunAsync returns, and a separate continuation watches it. By the time a handler runs, _runTask is already complete, so a Stop from inside the handler has nothing left to wait for. What Stop waits on, and the failure it surfaces, are also the same as before, which matters for the existing caller.

The continuation uses TaskScheduler.Default and no option for synchronous execution. RunAsync may return a task that has already faulted, probably when the prefix cannot be opened, and I do not want handlers running inside Start on the caller's stack, possibly while the host is still assigning its own fields. Queuing to the thread pool gives one rule to document: handlers never run on the thread inside Start. I assign _runTask before attaching the continuation, so a handler that calls Stop finds the ended task and not a server that has yet to begin.

Telling a wanted end from an unwanted one needs no new flag. Stop cancels _cts before it waits, so a cancelled token when the loop finishes means somebody asked for it. OnServerLoopEnded checks that first and returns quietly. If the loop fails and Stop arrives before the continuation has run, the event is skipped; that is fine, because the caller is already shutting down and Stop still surfaces the failure. The opposite race also exists: a handler may already be running when Stop is called from another thread. Closing that would mean making Stop wait for handlers, which brings the deadlock back, so I document it in the remarks on the event.

Take a server started with the prefix string "prefix-a" whose loop throws an InvalidOperationException with the message "boom" after a while. Under the present lines _runTask becomes faulted and nothing else happens; the exception is first seen when Stop blocks on the task. Under the new lines the token is not cancelled, so each subscriber receives arguments whose UrlPrefix is "prefix-a" and whose Error is that same InvalidOperationException, and IsRunning changes from true to false. A later Stop still finds the faulted task and surfaces "boom" as before.

The second case is a loop that returns normally, or ends as cancelled, although our token was never cancelled. There is no exception then, but the server is just as dead, and today such an end leaves no trace even at Stop if the loop simply returned. The event is raised here too, with Error null. I pass the InnerException of the task's AggregateException, since that is the exception the loop actually threw and a host should not have to unwrap it.

Handlers are foreign code on a pool thread, and nobody observes the continuation's own task. An exception from a handler would therefore vanish, and with an ordinary multicast call it would also keep later subscribers from hearing the news. I go through the invocation list and catch per handler, logging what is thrown. I do not log the loop's failure itself when it occurs: Stop already does that, and a second entry for the same fault would alter what the current host finds in its log.

IsRunning is true from the moment Start has stored the task until that task completes, whatever completes it. During a Stop that is still waiting it therefore remains true, which is honest, because the loop has not finished. Monitoring code may well read it from another thread than the one that calls Start, so _runTask becomes volatile. The getter copies the field into a local and makes both checks on that one value. Before Start it returns false, and after Dispose it still answers, because IsCompleted can be read on a disposed task.

I deliberately leave restarting out. _runTask is never cleared, and the comment in Start says a second call only logs an error, also after Stop. Allowing a fresh start would mean a new token source and running the same endpoint again, and whether WebSocketServer supports a second RunAsync still has to be checked. A host that wants to recover can dispose this instance and build another, which it can now do at the right moment. The summary on Start states this, so that nobody reads the event as an invitation to call Start again.

Dispose needs no change. It stops first, as its place in the sequence before the releases requires, so the token is cancelled before anything is released and a loop ended by Dispose stays silent. If the continuation runs after _cts is disposed, reading IsCancellationRequested is still allowed, and _runTask is complete by then. The file's opening comment gains the two new members so that it keeps describing how the server loop starts and ends.

Tests should pin down four things. With a loop that faults, the event is raised once, carrying the prefix and the original exception, and IsRunning is false inside the handler. With a loop ended by Stop or Dispose, no event comes. A handler that calls Stop returns instead of hanging, and a handler that throws does not silence the next one. The endpoint is built inside the constructor, so a test probably has to provoke the fault with a prefix the listener refuses; I would check that first, because it decides how direct such a test can be.

@@ -4,7 +4,9 @@
  * EventEngineFactory that makes a per-user engine. Sessions built from those engines live in a
  * SessionCache, and a MessageHandlerFactory uses that cache to process incoming string messages on
  * connections from a WebSocketServer over an HttpListener. Start launches the server loop once,
- * Stop cancels it and waits for it, and Dispose stops before releasing the parts.
+ * Stop cancels it and waits for it, and Dispose stops before releasing the parts. IsRunning tells
+ * whether the loop is still going, and EndedUnexpectedly is raised when it ends, by a failure or
+ * on its own, without Stop having asked for it.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -45,7 +47,19 @@
 
         const int defaultInactiveSessionTimeoutSeconds = 30;
 
-        private Task _runTask;
+        // Volatile because IsRunning may be read on another thread than the one that calls Start.
+        private volatile Task _runTask;
+
+        /// <summary>
+        /// Raised when the server loop ends, by a failure or on its own, although neither Stop nor
+        /// Dispose has asked for it.
+        /// </summary>
+        /// <remarks>
+        /// Raised at most once, on a thread pool thread. Subscribe before calling Start, since an
+        /// end that has already happened is not reported again. A handler may call Stop or Dispose;
+        /// neither of them waits for handlers, so one may still be running when they return.
+        /// </remarks>
+        public event EventHandler<ServerEndedUnexpectedlyEventArgs> EndedUnexpectedly;
 
         public EventAndStatusSubscriptionServer(
             ILogger logger,
@@ -117,6 +131,23 @@
             _stateCache.RemoveItemsFromCache(ids);
         }
 
+        /// <summary>
+        /// True from Start until the server loop has finished, whatever made it finish. While Stop
+        /// is still waiting for the loop, this remains true.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                Task runTask = _runTask;
+                return runTask != null && !runTask.IsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Starts the server loop on the given prefix. An instance can be started only once, also
+        /// when its loop has ended unexpectedly; to serve again, create a new instance.
+        /// </summary>
         public void Start(string urlPrefix)
         {
             // A second Start only logs an error; _runTask is never cleared, so this also happens
@@ -129,6 +160,15 @@
 
             // The task is stored rather than awaited; Stop cancels _cts and then waits for it.
             _runTask = _serverEndpoint.RunAsync(new[] { urlPrefix }, _cts.Token);
+
+            // The watcher is kept apart from _runTask, so that a handler can call Stop without
+            // waiting for itself. It is always queued to the thread pool, so handlers never run
+            // inside Start, even if the loop has already ended here.
+            _runTask.ContinueWith(
+                endedTask => OnServerLoopEnded(endedTask, urlPrefix),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
         }
 
         public void Stop()
@@ -141,6 +181,7 @@
 
             // Cancelling the token ends RunAsync, and blocking on the task surfaces any failure
             // from the loop; that failure is logged rather than rethrown, so Dispose can continue.
+            // The cancelled token also tells OnServerLoopEnded that this end was asked for.
             try
             {
                 _cts.Cancel();
@@ -166,6 +207,37 @@
             _httpListener.Dispose();
         }
 
+        private void OnServerLoopEnded(Task endedTask, string urlPrefix)
+        {
+            // Only Stop cancels the token, so an uncancelled token means nobody asked for this end.
+            if (_cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            EventHandler<ServerEndedUnexpectedlyEventArgs> handlers = EndedUnexpectedly;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // The task has no exception when the loop returned normally or ended as cancelled.
+            var args = new ServerEndedUnexpectedlyEventArgs(urlPrefix, endedTask.Exception?.InnerException);
+
+            // Handlers are called one by one, so that one that throws does not silence the others.
+            foreach (EventHandler<ServerEndedUnexpectedlyEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "EndedUnexpectedly handler failed");
+                }
+            }
+        }
+
         /// <summary>
         /// Adapts ICommunicationServiceHostLog calls onto the ILogger, passing the service value as
         /// the single template argument.
@@ -197,4 +269,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a server loop that ended without having been asked to.
+    /// </summary>
+    public sealed class ServerEndedUnexpectedlyEventArgs : EventArgs
+    {
+        public ServerEndedUnexpectedlyEventArgs(string urlPrefix, Exception error)
+        {
+            UrlPrefix = urlPrefix;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The prefix that was given to Start.
+        /// </summary>
+        public string UrlPrefix { get; }
+
+        /// <summary>
+        /// The exception that ended the loop, or null if it ended without one.
+        /// </summary>
+        public Exception Error { get; }
+    }
 }
